A running search works through several queries, but code using the engine cannot tell which one it is on. It only hears about single target pages, changed data and the finish. Let outside code read the current query and be told when a search moves on to one, so progress can be shown per query.

The navigation loop already records what I need: after each successful query, and unless the user has stopped, it assigns queryHelper.QueryString to currentQuery and then walks the result pages. Nothing announces that step. The events are DataChanged, BeforeParseTargetUrl and Finished, and none of them marks the start of a query. A window that subscribes to DataChanged and Finished, as the search workbench does, can therefore show companies arriving but not which query is being walked.

I add a read-only CurrentQuery property and a QueryStarted event with the usual protected virtual raising method. Polling the query helper would be the alternative, but its string may already belong to a query that a stop kept from becoming current, whereas currentQuery is the value a continued search resumes from. A plain EventHandler is enough: the event is raised synchronously on the search thread, so a handler that reads CurrentQuery gets the query just announced, with no new argument type. That thread also means a window has to marshal to its own thread before touching controls.

The position matters. I raise the event after isContinue is cleared, so a handler that sets IsContinue does not have its value overwritten straight away, and before the first result page is requested. The same isStopByUser check guards it, so a query reached only after a stop is neither made current nor announced. A continued search announces the query it resumes in, even if that was also the last one announced, which is why the name says started and not changed. Between searches the property keeps the last query.

With queries "java" and then "sales", subscribers today get no signal at either step; with the change they get two QueryStarted calls, with CurrentQuery reading "java" and then "sales". If the user stops while the second query is pending, only the first call happens and CurrentQuery stays "java". A test should pin down both cases, plus a run with no subscriber. The engine interface probably needs the same members later if callers holding only that type want them; that still has to be checked.

@@ -122,6 +122,14 @@
 		}
 
 		/// <summary>
+		/// The query being walked, or the last one walked when no search is running.
+		/// </summary>
+		public string CurrentQuery
+		{
+			get { return currentQuery; }
+		}
+
+		/// <summary>
 		/// Requests that failed after all their retries.
 		/// </summary>
 		public int BadThreadCounter
@@ -201,6 +209,8 @@
 						currentQuery = queryHelper.QueryString;
 					query = string.Empty;
 					isContinue = false;
+					if (!isStopByUser)
+						OnQueryStarted(EventArgs.Empty);
 					while (!isStopByUser && !targetUrlHelper.IsEnd)
 					{
 						Thread.Sleep(targetWeb.TimeInterval);
@@ -248,6 +258,16 @@
 		public event DataChangeEventHandler DataChanged;
 		public event BeforeParseTargetUrlEventHandler BeforeParseTargetUrl;
 		public event FinishedEventHandler Finished;
+		/// <summary>
+		/// Raised on the search thread before the result pages of CurrentQuery are walked.
+		/// </summary>
+		public event EventHandler QueryStarted;
+
+		protected virtual void OnQueryStarted(EventArgs e)
+		{
+			if (QueryStarted != null)
+				QueryStarted(this, e);
+		}
 
 		protected virtual void OnDataChanged(DataChangeEventArgs e)
 		{
